When the game clock moves a long way at once, listeners are told only about the phase it lands in, so whole phases can be skipped. Fast-forwarding from the evening to the next morning goes straight from Dusk to Day and never reports Night. A frame with a high time scale can do the same. Anything that switches on or off at a phase can be left in the wrong state. The clock should report every phase it enters, in order and exactly once, and listeners should see the clock at the moment that phase begins.

Today `SetGameTime` stores the new time and works out a single phase from `time.Hours`. If that phase differs from `DayPhase`, it raises `OnDayPhaseChange` once with it. The phase is judged only at the destination, so anything between the old time and the new one is invisible. Both ways the clock moves feed through this one method: `ManualUpdate` adds `Time.deltaTime * GAME_SECONDS_PER_SECOND * timeScale`, and `FastForwardGameToHour` jumps to `GetNextTimeAtHour(hour)`, which can be almost a whole day ahead.

Here is a concrete case. The clock stands at 19:00 in Dusk and a situation calls `FastForwardGameToHour(6)`. `GetNextTimeAtHour` lands on 06:00 the next day. `time.Hours` is 6, so the phase is Day, and one Day event goes out. Night is never announced, although the clock passed through all of it. `ActivateAtTime` subscribes to `OnDayPhaseChange`, and a listener keyed to Night would never fire for that night.

Frame steps can do the same. At a time scale of 1000 and a deltaTime of 0.2, one step is 12000 game seconds, or 3 hours 20 minutes. From 17:00 that lands on 20:20, so only Night is raised and Dusk is lost. `SetTimeScale` accepts any float, so such steps are within what callers can ask for.

My fix is to make a forward move walk through the phase starts it crosses. The walk begins at the first phase start strictly after the current time. While that start is at or before the destination, I set `GameTimeElapsed` to the start, move to the phase that begins there, and take the next start strictly after it. Finally I set the destination time and settle the phase there. The final settle normally finds the phase already correct, so it raises nothing. It still matters for a move that crosses no boundary, and when the stored phase was somehow out of step.

I considered sending each intermediate event first and storing the final time before any of them. I chose to stand the clock at each boundary while its listeners run, because listeners read the clock. `DayNight` logs `GameTimeElapsed.Hours` and `PercentageThroughDayPhase`. A listener told "Dusk has started" while the clock already reads 20:20 would see Night hours and a fraction that belongs to another phase. At 18:00 exactly, `PercentageThroughDayPhase` for Dusk is 0, which is the truthful answer at that moment.

Standing the clock at each boundary raises a re-entrancy question. A listener may itself call `FastForwardGameToHour`, and that runs its own walk from the boundary. After each event I check whether `GameTimeElapsed` still equals the boundary I set. If it does not, a listener has taken over, and I return without overwriting its move with my older destination. A listener that calls `SetFreezeTimeAtHour` or sets `FreezeTimeElapsing` does not move the clock, so the walk goes on to the destination of the current step. That matches today, where the listener runs after the final time is already stored.

The boundary hours come from the existing constants, collected into one array ordered through the day: 6, 18, 20. To find the next start after a time, I take the start of that time's day and try each hour in order, keeping the first one strictly later. If none is later, the answer is the first hour of the next day. The check must be strictly later. Otherwise a clock standing exactly on 18:00 would find 18:00 again and loop forever. `GetNextTimeAtHour` already computes the start of the day with `Math.Floor` over `TotalDays`, so I move that into a small helper both can use. Its behaviour stays the same.

Classifying an hour into a phase moves into its own helper, unchanged from the present `if`/`else if` chain: 6 up to 18 is Day, 18 up to 20 is Dusk, anything else is Night. The "only if it differs, then raise if anyone listens" logic also becomes a helper, because the walk and the final settle both need it. That keeps the rule that a phase is never announced twice in a row.

A backwards or standing move needs its own branch. `SetTimeScale` can be given a negative scale, and `ManualUpdate` would then hand `SetGameTime` an earlier time. Walking backwards through phase starts would raise phases in reverse, a sequence nobody subscribes for. So when the new time is at or before the current one, I keep today's behaviour exactly: store the time and raise at most the landing phase. The same branch covers `FastForwardGameToHour` when the clock already stands at the start of that hour, since `GetNextTimeAtHour` then returns the current time.

Under the new code, the 19:00 case gives this: the first start after 19:00 is 20:00 the same day, which is not past the 06:00 target, so Night is raised with the clock reading 20:00. No hour of that day is later than 20:00, so the next start is 06:00 the next day. That equals the target, so Day is raised with the clock at 06:00. The next start, 18:00 the next day, is past the target, so the walk stops and the final settle finds Day already set. The frame example from 17:00 now raises Dusk at 18:00 and Night at 20:00, then the clock settles at 20:20.

The freeze logic in `ManualUpdate` needs no change. It clamps `newTime` to the freeze time before calling `SetGameTime`, and the walk stops at the clamped destination. A step that freezes at 20:00 from 17:00 raises Dusk and Night, and Night arrives at the freeze time itself. `Init` still sets the time and phase directly without raising anything. `GameLogic` calls it before any listener expects events, so I leave that alone. The existing test, which checks that the phase is Day and the clock has advanced, is unaffected.

Comments need updating. The class summary gains a sentence on the guarantee, `OnDayPhaseChange` gets its own summary of when and how it is raised, and `ManualUpdate` gets a short summary. The `FastForwardGameToHour` summary gains a note that phases passed on the way are still reported. Callers see the difference in more events, in order, and in `GameTimeElapsed` reading the boundary time during a callback.

A test should call `Init`, subscribe a recorder that stores each phase with `GameTimeElapsed.Hours`, then call `FastForwardGameToHour(21)`. It should expect Dusk at 18 and Night at 20, with the clock at 21 and the phase Night afterwards. A second fast-forward to hour 6 should add exactly one Day at 6. A further call to hour 6 should add nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The in-game clock, ticked by GameLogic each frame it is not paused. Day runs from 6 to 18,
-/// dusk from 18 to 20 and night from 20 to 6.
+/// dusk from 18 to 20 and night from 20 to 6. However far the clock moves forward at once,
+/// OnDayPhaseChange is raised for every phase it enters, in order.
 /// </summary>
 public static class GameTimeManager
 {
@@ -12,6 +13,8 @@
 	const int DAY_START_HOUR = 6;
 	const int DUSK_START_HOUR = 18;
 	const int NIGHT_START_HOUR = 20;
+	// The hours the phases start at, in order through the day.
+	static readonly int[] PHASE_START_HOURS = { DAY_START_HOUR, DUSK_START_HOUR, NIGHT_START_HOUR };
 	// Game seconds per second of scaled time at a time scale of 1: a day lasts 24 minutes.
 	const float GAME_SECONDS_PER_SECOND = 60f;
 
@@ -21,6 +24,10 @@
 	public static TimeSpan GameTimeElapsed { get; private set; }
 	public static DayPhases DayPhase { get; private set; }
 	public static bool FreezeTimeElapsing { get; set; }
+	/// <summary>
+	/// Raised once for each phase the clock enters, in order, while the clock stands at the start
+	/// of that phase. When the clock runs backwards only the phase it lands in is raised.
+	/// </summary>
 	public static Action<DayPhases> OnDayPhaseChange;
 
 	/// <summary>
@@ -55,6 +62,10 @@
 		freezeAtHour = -1;
 	}
 
+	/// <summary>
+	/// Moves the clock on by this frame's time, unless frozen. A long frame still reports every
+	/// phase it passes through.
+	/// </summary>
 	public static void ManualUpdate()
 	{
 		if (FreezeTimeElapsing)
@@ -78,6 +89,7 @@
 
 	/// <summary>
 	/// Moves the clock forward to the next time the hour starts (not at all if it is that time now).
+	/// Each phase passed on the way is still reported, in order.
 	/// </summary>
 	public static void FastForwardGameToHour(int hour)
 	{
@@ -102,7 +114,7 @@
 
 	static TimeSpan GetNextTimeAtHour(int hour)
 	{
-		TimeSpan target = TimeSpan.FromDays(Math.Floor(GameTimeElapsed.TotalDays)) + TimeSpan.FromHours(hour);
+		TimeSpan target = GetStartOfDay(GameTimeElapsed) + TimeSpan.FromHours(hour);
 		if (target < GameTimeElapsed)
 		{
 			target += TimeSpan.FromDays(1);
@@ -110,21 +122,72 @@
 		return target;
 	}
 
+	static TimeSpan GetStartOfDay(TimeSpan time)
+	{
+		return TimeSpan.FromDays(Math.Floor(time.TotalDays));
+	}
+
+	/// <summary>
+	/// The first time a phase starts that is strictly later than the given time.
+	/// </summary>
+	static TimeSpan GetNextPhaseStart(TimeSpan time)
+	{
+		TimeSpan dayStart = GetStartOfDay(time);
+		foreach (int hour in PHASE_START_HOURS)
+		{
+			TimeSpan start = dayStart + TimeSpan.FromHours(hour);
+			if (start > time)
+			{
+				return start;
+			}
+		}
+		return dayStart + TimeSpan.FromDays(1) + TimeSpan.FromHours(PHASE_START_HOURS[0]);
+	}
+
+	static DayPhases GetDayPhaseAtHour(int hour)
+	{
+		if (hour >= DAY_START_HOUR && hour < DUSK_START_HOUR)
+		{
+			return DayPhases.Day;
+		}
+		if (hour >= DUSK_START_HOUR && hour < NIGHT_START_HOUR)
+		{
+			return DayPhases.Dusk;
+		}
+		return DayPhases.Night;
+	}
+
 	static void SetGameTime(TimeSpan time)
 	{
+		if (time <= GameTimeElapsed)
+		{
+			// Running backwards (or standing still) only reports the phase the clock lands in.
+			GameTimeElapsed = time;
+			ChangeDayPhase(GetDayPhaseAtHour(time.Hours));
+			return;
+		}
+
+		// Report every phase the clock passes through on the way, in order, with the clock
+		// standing at the start of each phase while its listeners run.
+		TimeSpan boundary = GetNextPhaseStart(GameTimeElapsed);
+		while (boundary <= time)
+		{
+			GameTimeElapsed = boundary;
+			ChangeDayPhase(GetDayPhaseAtHour(boundary.Hours));
+			if (GameTimeElapsed != boundary)
+			{
+				// A listener moved the clock itself; its move stands.
+				return;
+			}
+			boundary = GetNextPhaseStart(boundary);
+		}
+
 		GameTimeElapsed = time;
-
-		int hour = time.Hours;
-		DayPhases phase = DayPhases.Night;
-		if (hour >= DAY_START_HOUR && hour < DUSK_START_HOUR)
-		{
-			phase = DayPhases.Day;
-		}
-		else if (hour >= DUSK_START_HOUR && hour < NIGHT_START_HOUR)
-		{
-			phase = DayPhases.Dusk;
-		}
-
+		ChangeDayPhase(GetDayPhaseAtHour(time.Hours));
+	}
+
+	static void ChangeDayPhase(DayPhases phase)
+	{
 		if (phase != DayPhase)
 		{
 			DayPhase = phase;
